A payer bank account can only be read back from its row as the raw stored string. A 24-character IBAN therefore reaches a list or a printout as one unbroken run, or with whatever inner spaces somebody typed, and is hard to check against a bank document.

The row should also offer a read-only text for display, with IBAN-like accounts shown in groups of four characters whatever their stored spacing. Accounts in any other form should read exactly as stored. The stored account, and what existing code reads and writes, must not change.

The row keeps the account in `_Cont`, and `Cont` is a plain property that hands that string back and takes whatever it is given. Nothing derives a readable form from it, so anyone who wants to show the account has to show the stored characters or do the spacing themselves. For a long account number that is a real nuisance: a person compares it with a paper in blocks of four, and a run of 24 characters offers no place to rest the eye.

The stored spacing is also not uniform by construction. The setter does no cleaning, and the account form only trims the ends of the text before it assigns `Cont`. An account typed with inner spaces therefore keeps them, and the same number can sit in two rows with different spacing. A display text has to level that out, otherwise it would only help for the rows that happen to be stored compactly.

The row already has a pattern for this. `PlatitorAsText` is a read-only property computed from `Platitor`, giving DA or NU, with no column behind it. I follow it with `ContAsText`, computed from `_Cont` each time it is read. It needs no backing field, it cannot drift from the account, and it can be bound by name in the same way as the other properties of the row.

The tempting alternative is to normalise in the `Cont` setter. I reject it because it changes data: a row loaded and saved again would write a different string from the one it read, and any comparison or filter on the stored value could begin to miss. The account form also puts `Cont` back into its text box, so users would see their own entry altered. Keeping the grouping in a separate read-only property leaves `Cont` and its column as they are.

Not every account has to be an IBAN, so I cannot cut every string into fours. An older account with dots, dashes or slashes would become harder to read. `FormatCont` therefore groups only when the text, once white space is removed, has the outward form of an IBAN: 15 to 34 characters, two letters, two digits, then only letters and digits. Letters and digits here mean the plain Latin ones, so I compare character ranges, because `char.IsLetter` would also accept accented letters. Anything that fails the test is returned as the original string, with its own spaces, and not as the compacted copy.

Take `RO49AAAA1B31007593840000`. Today the row can only give back those 24 characters through `Cont`. With the new property, `Cont` still gives exactly that, and `ContAsText` gives `RO49 AAAA 1B31 0075 9384 0000`. If the stored value is `RO49AAAA 1B3100759384 0000`, `Cont` returns it with its two odd spaces, while `ContAsText` gives the same six even groups, because the white space is dropped before the grouping starts.

Now take `2511.1-7.1/ROL`. Its compact form has 14 characters, so it is already below the lower limit, and its first character is not a letter either. `ContAsText` returns `2511.1-7.1/ROL` untouched. A null account gives null and an empty one gives an empty string, so the text never claims something that `Cont` does not hold. I prefer that to turning null into an empty string, since the two properties then agree on whether there is an account at all.

I do not verify the check digits. This is a display aid and not a validation, and a mistyped IBAN is precisely one that somebody needs to read comfortably in order to find the error. For the same reason I leave the letter case alone: a lower-case country code is accepted and shown in lower case. An account in some other format that happens to fit the pattern would gain spaces on screen, which is harmless because nothing is stored from it.

A separator goes in front of every character whose index is a positive multiple of four. An account of 16 characters therefore ends without a trailing space, and one of 15 ends in a short group of three. The helpers are private and static because they depend only on the string passed in, and the limits and the group size are named constants so the rule can be read in one place. The only import this needs is `System.Text`, for `StringBuilder`.

Two comments have to keep pace. The opening comment says which row properties go beyond the declared columns and names `PlatitorAsText` as the computed one, so it must name the new property too. On the schema side I add a short summary to the `Cont` column, saying that it holds the account as stored and that the grouped text has no column, since somebody might otherwise compare the display text with the database. One thing remains to be checked: a grid that generates its columns from the row's properties would probably show an extra column, just as it would for `PlatitorAsText`.

Tests should pin down the compact and the oddly spaced IBAN giving the same text, the limits at 14, 15, 34 and 35 characters, a 16-character account without a trailing space, and a non-IBAN account with inner spaces coming back unchanged. They should also cover null and empty values, and assert that `Cont` is the same string after `ContAsText` has been read. A last case should assign a new `Cont` and see the text follow it.

@@ -3,9 +3,10 @@
  * columns. The schema's NewRow and RowType both give ConturiPlatitorRow, so code that reads the
  * table through this schema gets rows of that class. The row carries more properties than the
  * schema declares columns: NivelInvatamant, Aliniat and SursaFinantare have no DBColumn here, and
- * PlatitorAsText is computed from Platitor.
+ * PlatitorAsText and ContAsText are computed from Platitor and Cont.
  */
 using System;
+using System.Text;
 using WinSal.Classes.DataMapper.Global;
 using SqlConvertor = WinSal.Classes.DataMapper.Global.SqlConvertor;
 
@@ -13,6 +14,11 @@
 {
     public class ConturiPlatitorRow : Compute.BaseRow
     {
+        // Outward form of an IBAN, used only to decide how ContAsText shows the account.
+        private const int IbanMinLength = 15;
+        private const int IbanMaxLength = 34;
+        private const int IbanGroupSize = 4;
+
         private int _idContPlatitor;
         private int _BancaId;
         private int _IdNomSursaFinantare;
@@ -31,6 +37,11 @@
         public int BancaId { get { return _BancaId; } set { _BancaId = value; } }
         public int IdNomSursaFinantare { get { return _IdNomSursaFinantare; } set { _IdNomSursaFinantare = value; } }
         public string Cont { get { return _Cont; } set { _Cont = value; } }
+        /// <summary>
+        /// Read-only display form of Cont: an account that looks like an IBAN is shown in groups of
+        /// four characters, any other account exactly as stored. The check digits are not verified.
+        /// </summary>
+        public string ContAsText { get { return FormatCont(_Cont); } }
         public int? NivelInvatamantId { get { return _NivelInvatamantId; } set { _NivelInvatamantId = value; } }
         public string CodeAliniat { get { return _CodeAliniat; } set { _CodeAliniat = value; } }
         public string NivelInvatamant { get { return _NivelInvatamant; } set { _NivelInvatamant = value; } }
@@ -46,6 +57,59 @@
         public ConturiPlatitorRow()
         {
         }
+
+        private static string FormatCont(string cont)
+        {
+            if (cont == null)
+            {
+                return null;
+            }
+            StringBuilder compact = new StringBuilder(cont.Length);
+            foreach (char c in cont)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            if (!LooksLikeIban(compact.ToString()))
+            {
+                return cont;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % IbanGroupSize == 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(compact[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Two letters, two digits, then only letters and digits, within the IBAN length limits.
+        /// </summary>
+        private static bool LooksLikeIban(string cont)
+        {
+            if (cont.Length < IbanMinLength || cont.Length > IbanMaxLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < cont.Length; i++)
+            {
+                char c = cont[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isValid = i < 2 ? isLetter : (i < 4 ? isDigit : isLetter || isDigit);
+                if (!isValid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     #region Schema
@@ -54,6 +118,9 @@
         public DBColumn IdContPlatitor;
         public DBColumn BancaId;
         public DBColumn IdNomSursaFinantare;
+        /// <summary>
+        /// Holds the account as stored; the grouped ContAsText of the row has no column.
+        /// </summary>
         public DBColumn Cont;
         public DBColumn Platitor;
         public DBColumn NivelInvatamantId;
